Refreshing a filter's combo list throws away every item that is not selected, creates new ones in their place and announces a full reset, even when the field's values have not changed at all. Whatever is bound to the list has to start over each time. A refresh should keep the items whose values are still listed, say nothing when the list comes out the same, and announce a few differences as individual additions and removals. The first fill, large differences and changes in the order of kept items should still arrive as one reset. Contents and order must stay as they are.

Refresh empties the list with Clear, fills it again with AddRange and Add, and then raises a single Reset. The only instances that survive are those in selectedDic, because GetAndRemoveInstance looks nowhere else before it constructs a new TComboItem. An unselected value that is present before and after a refresh therefore ends up with a different object, and a listener learns only that everything may have changed.

Take a list holding 1, 2 and the empty item, with 2 selected, and a refresh where the data still holds 1 and 2. Under the present lines, 2 is handed back, 1 and the empty item are new objects, and a Reset goes out for a list whose values are identical. If the data gains a 3, the listener gets the same Reset, although the only real difference is one item at index 2. Bound controls probably answer a Reset by rebuilding their containers, which is wasted work in the first case and mostly wasted in the second.

There are two causes, and both need attention. The instances are not stable, so no comparison by identity can find anything in common apart from the selection. And the list is overwritten before anyone asks what differs. Fixing only the notification would not help, because nearly every item would look replaced.

For the instances, I build a second lookup from the items already in the list, using the same GetNullableDictionary that serves the selection. The subclasses use double? and string as values, so a null key is a real possibility for one of them, and that method exists to cope with it. I group the current items by value first and take one from each group, because I cannot assume the method accepts two items with the same value, and nothing here promises that the list never holds such a pair.

The selection still wins. If a selected item and a listed item share a value but are different objects, the selected one goes into the result, exactly as it does now. On such a match I remove the value from both lookups. Normally the selected object is the listed object, so leaving it in the second lookup would let a repeated request for that value return the same object twice. Items other than the empty one whose values are neither in the data nor selected are simply never asked for, so they drop out as they do today.

The new order is assembled in a separate list under the lock, and the visible list is touched only afterwards. That follows from the notifications: an Add or Remove with an index has to be raised while the list is in precisely the state the index describes, so each mutation and its event belong together, and the events are already raised outside the lock. Moving the mutation out is probably harmless, since the lock guards database access and the items are read by the user interface, but the threads that call Refresh are worth checking.

To find the differences I walk a copy of the current list against the wanted one. Where both hold the same object, I move on. Where the current item is not wanted at all, I record a removal at that index. Otherwise I record an insertion of the wanted item. Both sequences are sorted values followed by the empty item and the leftovers, so this simple walk finds the minimal steps in the ordinary case, and a general longest-common-subsequence routine would be more machinery than the data calls for.

The awkward case is a kept item that changes place. Suppose 5 is selected but missing from the data, so the list is 1, 2, empty, 5, and then 5 turns up in the data. The result must be 1, 2, 5, empty. Expressed as single steps, that means inserting 5 a second time and then removing the old one, and a control that tracks selection by position might well deselect it on the removal. When the walk runs out of wanted items and still finds a wanted object left over, I give up on single steps and use a Reset. The consequence is a useful guarantee: a Remove is only ever raised for an object that is absent from the new list, so never for an item in the selection that was passed in.

Two other situations also go to Reset. An empty list being filled has nothing to preserve, so one event is the better message and matches the present behaviour. And a field whose values change wholesale could produce thousands of events, each with its own shift of the underlying array, so I stop planning when more than twenty steps are needed. Twenty is a judgement and not a measured figure; it covers typing a few values or deleting a few rows, which is where stability matters.

Raising several events brings a hazard that a single one at the end does not have. A handler may react to the first Add by causing another rebuild of this same list, and the remaining recorded indexes would then refer to a list that no longer exists. I number the rebuilds and check the number after every event; if a nested rebuild has taken over, the outer one stops. The nested one compares against whatever the list holds at that moment, so its outcome is complete by itself.

Membership in the walk uses a HashSet with the default equality of TComboItem, while the position check uses ReferenceEquals. If an item type defines equality by value, a different object with an equal value counts as wanted, and the walk ends in a Reset. The result is still right, only announced more coarsely. I prefer that to trusting Equals in both places, where a selected object could silently lose to an older one.

Back to the example. With 1, 2, empty listed, 2 selected and unchanged data, all three objects are found again, the plan is empty and no event is raised. With 3 added to the data, the walk matches 1 and 2, meets the empty item where 3 is wanted, records one Add at index 2, and then matches the empty item. If 1 then disappears, the outcome is one Remove at index 0.

There are two assumptions I would check outside this class. Some listener might use the Reset as a signal that a refresh has run, even when nothing has changed; it would now hear nothing. And an unselected item now lives on across refreshes, so any state it carries besides Value lives on too. Only Value is set when an item is constructed here, so there is probably nothing else of importance.

A test should subscribe to CollectionChanged, replay the events onto a mirror list and require the mirror to equal the real list after each event. The cases that matter are the first fill with one Reset, an unchanged refresh with silence and identical objects, one value appearing, one vanishing, a selected leftover returning to the data with a Reset, and a difference of more than twenty steps. One more should force a rebuild from inside a handler and check that the final contents are correct.

@@ -1,10 +1,12 @@
 /*
  * Builds a combo item list from the distinct values found in one field of a table, sorted,
  * followed by one item for the empty value. Rebuilding is lazy: Update only marks the list as
- * stale, and Refresh does the work once per stale mark, under the database access lock. Items the
- * caller already has selected are reused rather than recreated, and selected values that no longer
- * occur in the data stay at the end. Every rebuild raises a Reset collection change. Subclasses
- * supply the empty value, the field check and the lookup keyed by value.
+ * stale, and Refresh does the work once per stale mark, reading the values under the database
+ * access lock. Items the caller already has selected, and listed items whose value is still
+ * present, are reused rather than recreated, and selected values that no longer occur in the data
+ * stay at the end. A rebuild raises single Add and Remove changes for a few differences, one Reset
+ * for anything larger, and nothing when the list comes out the same. Subclasses supply the empty
+ * value, the field check and the lookup keyed by value.
  */
 namespace Main.Parts.Filter.ComboItems
 {
@@ -26,6 +28,14 @@
         /// Refresh always builds.
         /// </summary>
         private bool _shouldRefresh;
+        /// <summary>
+        /// Rebuilds that need more single changes than this raise one Reset instead.
+        /// </summary>
+        private const int MaxSingleChanges = 20;
+        /// <summary>
+        /// Tells a rebuild that an event handler has started another one in the meantime.
+        /// </summary>
+        private int _rebuildNumber;
 
         private IDatabase Db => this._table.Db;
 
@@ -60,6 +70,7 @@
             // Update is called again.
             this._shouldRefresh = false;
 
+            List<TComboItem> items;
             using (this.Db.BeginAccessLock())
             {
                 var field = this._table.GetField(this._fieldId);
@@ -79,20 +90,24 @@
                 // Selected items keyed by value, so their existing instances can be handed back
                 // for matching values.
                 var selectedDic = this.GetNullableDictionary(selectedItems.Cast<TComboItem>());
-
-                this.Clear();
-                this.AddRange(valueList
-                    .Select(value => GetAndRemoveInstance(value, selectedDic)));
+                // The same for the items listed now, with one item per value.
+                var currentDic = this.GetNullableDictionary(this
+                    .GroupBy(item => item.Value)
+                    .Select(group => group.First()));
+
+                items = valueList
+                    .Select(value => GetAndRemoveInstance(value, selectedDic, currentDic))
+                    .ToList();
 
                 // Order is the sorted values, then the empty item, then the selected items left in
                 // the lookup. With selected values {2, 5} and data values [1, 2], the list is 1, 2
                 // (reused), empty, 5.
-                this.Add(GetAndRemoveInstance(this.EmptyValue, selectedDic));
-                this.AddRange(selectedDic.Values);
-            }
-
-            // Raised after the lock is released.
-            this.NotifyCollectionChanged();
+                items.Add(GetAndRemoveInstance(this.EmptyValue, selectedDic, currentDic));
+                items.AddRange(selectedDic.Values);
+            }
+
+            // Changes the list and raises the events after the lock is released.
+            this.ApplyItems(items);
         }
 
         protected abstract TValue EmptyValue { get; }
@@ -110,23 +125,107 @@
 
         /// <summary>
         /// Removing a matched entry keeps that selected item from being appended again as a
-        /// leftover. A value with no selected match gets a new item.
-        /// </summary>
-        private static TComboItem GetAndRemoveInstance(TValue value, IDictionary<TValue?, TComboItem> dic)
-        {
-            if (dic.TryGetValue(value, out var instance))
-            {
-                dic.Remove(value);
-                return instance;
+        /// leftover. A value with no selected match keeps its listed item, or gets a new one.
+        /// </summary>
+        private static TComboItem GetAndRemoveInstance(TValue value, IDictionary<TValue?, TComboItem> selectedDic, IDictionary<TValue?, TComboItem> currentDic)
+        {
+            if (selectedDic.TryGetValue(value, out var selected))
+            {
+                selectedDic.Remove(value);
+                // Usually the same instance, which must not be handed out twice.
+                currentDic.Remove(value);
+                return selected;
+            }
+
+            if (currentDic.TryGetValue(value, out var current))
+            {
+                currentDic.Remove(value);
+                return current;
             }
 
             var item = new TComboItem { Value = value };
             return item;
         }
 
-        private void NotifyCollectionChanged()
-        {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        /// <summary>
+        /// Turns the list into the given items. Each single change is made right before its event,
+        /// so handlers always see the list their event describes.
+        /// </summary>
+        private void ApplyItems(List<TComboItem> items)
+        {
+            var rebuildNumber = ++this._rebuildNumber;
+            var changes = this.PlanChanges(items);
+            if (changes == null)
+            {
+                this.Clear();
+                this.AddRange(items);
+                this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                if (change.Action == NotifyCollectionChangedAction.Remove)
+                    this.RemoveAt(change.OldStartingIndex);
+                else
+                    this.Insert(change.NewStartingIndex, items[change.NewStartingIndex]);
+
+                this.NotifyCollectionChanged(change);
+
+                // A handler has rebuilt the list, so the remaining indexes no longer apply.
+                if (rebuildNumber != this._rebuildNumber)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single changes that lead to the given items, or null when a Reset fits
+        /// better: on the first fill, for too many changes, or when a kept item changes its place.
+        /// </summary>
+        private List<NotifyCollectionChangedEventArgs>? PlanChanges(List<TComboItem> items)
+        {
+            if (this.Count == 0)
+                return null;
+
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            var wanted = new HashSet<TComboItem>(items);
+            var current = new List<TComboItem>(this);
+
+            var i = 0;
+            while (i < items.Count || i < current.Count)
+            {
+                if (i < items.Count && i < current.Count && ReferenceEquals(current[i], items[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (changes.Count == MaxSingleChanges)
+                    return null;
+
+                if (i < current.Count && !wanted.Contains(current[i]))
+                {
+                    changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, current[i], i));
+                    current.RemoveAt(i);
+                }
+                else if (i < items.Count)
+                {
+                    changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items[i], i));
+                    current.Insert(i, items[i]);
+                    i++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return changes;
+        }
+
+        private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
         }
     }
 }
